When an admin drops a commands file into the config folder, the commands run and the file is deleted, but the replies only go to the server log. Without log access there is no way to see whether a command worked or what it printed. Also, if one line makes the handler throw, the exception escapes after the file is already gone, and the remaining lines never run and are lost.

Wanted: the results of each commands file are readable next to where it was dropped, in `<guid>.commands.reply.txt`, with each command shown with its reply. A failing line should produce an error reply, and the lines after it should still run.

Today `CheckFile` builds the path from the config folder, the guid and ".commands.txt". If the file exists, it reads all lines, deletes the file at once, and then runs every trimmed, non-blank line through the handler. It passes the file name as both admin arguments. The only trace of the result is one `_log.LogInfo` line per command, of the form label, colon, command, a dash, then the reply. The plug-in calls it as `CheckFile(Guid, "Чертог", HallAdmin.Handle)`, so the label is "Чертог" and the handler is the same one the chat channel uses.

This makes the file channel blind. The chat channel sends its reply back to the sender with `ShowMessage`. The file channel is probably used by someone with access to the server's config folder but not necessarily to its console or log, and that person gets nothing back. A list command or a typo answered with the unknown-command text both disappear into the log.

The second weakness comes from the order of operations. The file is deleted before the loop, which is deliberate so that one file runs once. The loop, however, calls `handle(line, admin, admin)` inside the expression passed to `LogInfo`, with no protection. If the handler throws on the first of three lines, the exception leaves `CheckFile` and lines two and three are never run. The file holding them no longer exists. Whatever calls `CheckFile` every so often also gets an exception it probably does not expect.

I want the results to land in a file beside the commands file, under the fixed name guid plus ".commands.reply.txt". The admin who wrote one file reads the other. That name does not end in ".commands.txt", so `CheckFile` never mistakes its own output for new commands. Each run replaces the previous reply file instead of appending. The reply file then always describes the last batch and never grows without bound. Someone who drops a file and looks a moment later sees exactly the answers to what they sent.

Appending would keep history, but the log already keeps history. Unbounded growth in a config folder is worse than losing an older batch. I also considered echoing file replies into chat, but there is no sender peer for a file, and broadcasting admin replies to everyone is the opposite of what the chat path does on purpose.

The reply file format is simple text. The first line is a "#" header with the label and the local time. Then each command appears on a line starting with "> ", followed by its reply. Replies can have several lines, so each reply line is indented by two spaces, and an empty reply line stays empty. Carriage returns are normalised so a "\r\n" reply does not leave stray characters. This formatting belongs next to `Unknown` and `ForLog` in `AdminProtocol`, as a small method that yields the lines for one command and its reply. If a file held only blank lines, the reply still gets written with "(нет команд)" under the header, so the admin can tell the file was seen and not ignored.

For the failure case, each line goes through a private helper that calls the handler inside a try block. On an exception it logs the full exception with `LogError`, including label and command, and returns "ошибка: " plus the exception message as that line's reply. The regular `LogInfo` line and the reply file then show that text like any other reply, and the loop moves on. This is the one behaviour change a caller could notice beyond the new file: `CheckFile` no longer lets a handler's exception escape. It is the only reasonable choice once the file is deleted before running. The alternative, deleting only after success, would rerun already applied commands on every retry.

Writing the reply file can fail too, for example when the folder is read-only or the previous reply is open in an editor that locks it. By then the commands have run and been logged. So the write is wrapped, and an `IOException` or `UnauthorizedAccessException` becomes a warning in the log rather than an exception out of `CheckFile`. Other exception types still propagate, since they would point at a real bug rather than an environmental hiccup.

The existing log line keeps its exact text, label, colon, command, " — ", reply, so anything that reads the log sees the same shape. Reading, deleting and the trimming and blank-skipping of lines stay as they are. The file name still goes in as both admin arguments.

The two suffixes become constants in `AdminChannel`. The commands path and the reply path come from the same place and cannot drift apart. The commands suffix keeps its value, ".commands.txt". The file header comment, the class summary and the `CheckFile` summary all mention the reply file, since their current wording says the file's replies are only logged.

Example: a commands file holds "list", a blank line, and "  bogus  ". Today the log gets "Чертог: list — " followed by whatever the handler returns for list. It then gets "Чертог: bogus — " followed by the unknown-command text, which the hall handler probably builds with `AdminProtocol.Unknown`, starting with «неизвестная команда «bogus»». Nothing else is written. With the new lines the log is identical. In addition the reply file holds the "# Чертог — " header with the time, then "> list", the indented list reply, "> bogus", and the indented unknown-command text.

A second example: the handler throws an `InvalidOperationException` with message "x" on the first of three lines. Today the file is gone, the exception escapes, and the other two lines never run. With the change, the log gets an error entry with the stack trace and then "Чертог: <line> — ошибка: x". The reply file shows "> <line>" with "  ошибка: x", and lines two and three run and are reported normally.

A test should pin down several things. It should check the reply file name and that a second run replaces rather than extends it. It should check the "> " and two-space layout for multi-line and empty replies, and the "(нет команд)" case for a file of blank lines. It should check that a throwing handler yields the error text while later lines still run, and that the commands file is gone afterwards in every case. It should also check that a reply file which cannot be written leaves the commands executed and logged.

@@ -5,7 +5,9 @@
  * server, so chat is heard only after Register and the first Tick that finds a router. OnChat acts
  * on "#name" lines from known peers whose host name is on the admin list. CheckFile feeds file
  * lines to a handler with the file name as both admin arguments, and logs through the log Register
- * stored.
+ * stored. It also writes every command of that file with its reply to <guid>.commands.reply.txt
+ * beside it, replacing the one before, so the admin who dropped the file can read the results
+ * there; a handler that throws gives "ошибка: ..." for that line and the next lines still run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,27 @@
             string s = new string((admin ?? "").Where(c => !char.IsControl(c)).ToArray()).Trim();
             return s == "" ? "?" : s;
         }
+
+        /// <summary>Строки файла ответов для одной команды: «> команда», затем ответ с отступом.</summary>
+        public static IEnumerable<string> ForFile(string command, string reply)
+        {
+            yield return "> " + command;
+            // Each line of a multi-line reply is indented by two spaces; empty lines stay empty.
+            foreach (string l in (reply ?? "").Replace("\r\n", "\n").Split('\n'))
+                yield return l == "" ? "" : "  " + l;
+        }
     }
 
     /// <summary>
     /// Канал команд: строка чата «#имя команда» от администратора сервера и файл
-    /// &lt;config&gt;/&lt;guid&gt;.commands.txt. Ответ в чат уходит только приславшему — сообщением на экране.
+    /// &lt;config&gt;/&lt;guid&gt;.commands.txt. Ответ в чат уходит только приславшему — сообщением на экране,
+    /// ответы на команды из файла — в &lt;config&gt;/&lt;guid&gt;.commands.reply.txt.
     /// </summary>
     public static class AdminChannel
     {
         private const int CenterMessage = 2;
+        private const string CommandSuffix = ".commands.txt";
+        private const string ReplySuffix = ".commands.reply.txt";
 
         private static string _name;
         /// <summary>
@@ -108,18 +122,61 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, "ShowMessage", CenterMessage, reply);
         }
 
-        /// <summary>Файл команд: читается и удаляется, каждая непустая строка — команда от имени файла.</summary>
+        /// <summary>
+        /// Файл команд: читается и удаляется, каждая непустая строка — команда от имени файла.
+        /// Команды с ответами записываются в &lt;guid&gt;.commands.reply.txt рядом, вместо прежнего.
+        /// </summary>
         public static void CheckFile(string guid, string label, Func<string, string, string, string> handle)
         {
-            string path = Path.Combine(Paths.ConfigPath, guid + ".commands.txt");
+            string path = Path.Combine(Paths.ConfigPath, guid + CommandSuffix);
             if (!File.Exists(path)) return;
             string[] lines = File.ReadAllLines(path);
             // Deleted right after reading, so the lines of one file run once.
             File.Delete(path);
             string admin = Path.GetFileName(path);
-            // Lines are trimmed and blank ones skipped, and each reply is logged with the label.
+            var report = new List<string> { "# " + label + " — " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+            int count = 0;
+            // Lines are trimmed and blank ones skipped, and each reply is logged with the label and
+            // kept for the reply file.
             foreach (string line in lines.Select(l => l.Trim()).Where(l => l != ""))
-                _log.LogInfo(label + ": " + line + " — " + handle(line, admin, admin));
+            {
+                string reply = RunFileLine(handle, line, admin, label);
+                _log.LogInfo(label + ": " + line + " — " + reply);
+                report.AddRange(AdminProtocol.ForFile(line, reply));
+                count++;
+            }
+            if (count == 0) report.Add("(нет команд)");
+            WriteReply(Path.Combine(Paths.ConfigPath, guid + ReplySuffix), report);
+        }
+
+        /// <summary>Одна строка файла: ответ обработчика, а при исключении — текст ошибки.</summary>
+        private static string RunFileLine(Func<string, string, string, string> handle, string line, string admin, string label)
+        {
+            // The file is already deleted, so a throwing line must not take the lines after it along.
+            try
+            {
+                return handle(line, admin, admin);
+            }
+            catch (Exception e)
+            {
+                _log.LogError(label + ": " + line + " — " + e);
+                return "ошибка: " + e.Message;
+            }
+        }
+
+        /// <summary>Записывает файл ответов; неудача только попадает в журнал.</summary>
+        private static void WriteReply(string path, List<string> report)
+        {
+            try
+            {
+                File.WriteAllLines(path, report);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The commands have already run and are logged, so a locked or read-only reply
+                // file costs only the report.
+                _log.LogWarning("Не удалось записать ответы в " + Path.GetFileName(path) + ": " + e.Message);
+            }
         }
     }
 }
